The pipe server always names its pipe after its own process id and ignores any command-line arguments. A launcher that wants a fixed pipe name has to find the server's process id first. Allow an optional first argument to set the pipe name, keeping the process id as the default.

Right now `Main` receives `args` but calls `PipeOperate()` without passing them on. `PipeOperate` builds the `NamedPipeServerStream` from `System.Diagnostics.Process.GetCurrentProcess().Id.ToString()`. The comment next to it says that a client must know that id to connect. So a launching program has to track the child's process id just to find the pipe, and there is no way to choose a stable, meaningful name. The unused `args` parameter is the natural place to add this.

I will read the first argument in `Main`, trim it, and treat a missing, null or whitespace-only argument as "not given". That value is passed to `PipeOperate`, which now takes a `pipeName` parameter. `PipeOperate` falls back to the process id when the name is empty. `PipeOperate` is private, so changing its signature cannot break any caller elsewhere. Putting the fallback in `PipeOperate` keeps the default in one place, right where the pipe is built. I considered an environment variable or a config entry, but a positional argument fits the existing `Main(string[] args)` and adds nothing new to the program. Anything after the first argument is ignored, as all arguments are today.

The default behaviour stays exactly the same. Started with no arguments as process 4321, the pipe is named "4321" both before and after the change. Started with the argument "invoice", the pipe is named "4321" today because the argument is ignored; with the change it is named "invoice". An argument of "  " is treated as missing, so it still gives "4321". A name the OS rejects, such as "anonymous", makes the `NamedPipeServerStream` constructor throw. That call is inside the existing try, so the catch logs it and the server ends, which is the same as any other startup failure. The max-instances value of 5 and the request and response handling do not change.

The comment above the constructor must now describe both the optional name and the process-id default. A test should start the server with a name and connect to that name, and also start it with no arguments and connect by process id.

@@ -19,16 +19,27 @@
     {
         public static void Main(string[] args)
         {
-            PipeOperate();
+            // An optional first argument names the pipe; a missing or blank one keeps the
+            // process-id default.
+            string pipeName = null;
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                pipeName = args[0].Trim();
+            }
+            PipeOperate(pipeName);
         }
-        private static void PipeOperate()
+        private static void PipeOperate(string pipeName)
         {
+            if (string.IsNullOrEmpty(pipeName))
+            {
+                pipeName = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+            }
             string recXml = string.Empty;
             try
             {
-                // The pipe is named after this process's id, so a client must know that id to
-                // connect; at most 5 server instances may share the name.
-                using (NamedPipeServerStream pipeStream = new NamedPipeServerStream(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), PipeDirection.InOut, 5))
+                // The pipe uses the given name, or else this process's id, so a client must know
+                // that name to connect; at most 5 server instances may share the name.
+                using (NamedPipeServerStream pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 5))
                 {
                     pipeStream.WaitForConnection();
                     pipeStream.ReadMode = PipeTransmissionMode.Byte;
